An account can say whether it is linked to a given provider, but it cannot hand back the matching entry. Anyone who needs the data held in that entry has to search Providers again and cope with a missing list themselves. Please add GetProvider(ProviderType), returning the first matching entry, or the default value when there is none. HasProvider must keep answering exactly as it does today.

HasProvider walks Providers, compares each entry's Provider with the requested type, and returns true at the first match. At that moment it is holding exactly the ProviderEntry<TFriendData> a caller is likely to want next, and it throws it away in favour of a bool. Game code that asks "is this account linked?" and then wants the linked data has to repeat the loop, including the check for a null Providers list. The list is already public, so this is a missing convenience on the account type and exposes nothing new.

The simplest idea is to write GetProvider and have HasProvider compare its result with null. That only compiles cleanly if ProviderEntry<TFriendData> is a reference type. It probably is, but I would rather not tie HasProvider to that. It would also blur "no entry matched" with "the matched value happens to be the default". Searching for a position avoids both problems: a private IndexOfProvider returns the index of the first match or -1, HasProvider asks whether that is at least 0, and GetProvider either indexes the list or returns default(ProviderEntry<TFriendData>). The matching rule then lives in one place, so the two public members cannot drift apart.

Take an account whose Providers holds two entries for different provider types, and ask about the type of the second. Today HasProvider returns true and the caller still has to find the entry. With the change the search gives 1, HasProvider still returns true, and GetProvider returns Providers[1]. Ask about a type that neither entry has, and the search gives -1: HasProvider returns false as it does now, and GetProvider returns the default, which is null for a reference type. When Providers itself is null, the search also gives -1, so HasProvider keeps its present false and GetProvider does not throw.

If two entries share a provider type, the first in list order wins. That fits the existing loop, which also stops at the first match, and I state it in the comment because it only becomes observable once an entry is returned. I make GetProvider a method and not a property because it needs an argument, and that should also keep it out of the serialized account. Account derives from this class and passes response.Account.Providers to SetProviders; that path keeps working on the same list. It is still worth checking that no derived class already declares a GetProvider of its own, since it would hide this one with a compiler warning.

A test should pin down four cases on a small derived account: a match that is not first in the list, no match, a null Providers, and duplicate entries where the first must come back. Providers has a protected setter, so the null case has to be arranged from inside the derived type. Each case should assert HasProvider beside GetProvider, so that the unchanged answers are held in place together with the new ones.

@@ -54,17 +54,18 @@
     public List<ProviderEntry<TFriendData>> Providers { get; protected set; }
 
     public bool HasProvider(ProviderType provider) {
-      if (Providers == null) {
-        return false;
-      }
+      return IndexOfProvider(provider) >= 0;
+    }
 
-      foreach (var providerEntry in Providers) {
-        if (providerEntry.Provider == provider) {
-          return true;
-        }
-      }
-
-      return false;
+    /// <summary>
+    /// Gets the entry that links this account to the given provider.  If several entries match, the
+    /// first one in Providers is returned.
+    /// </summary>
+    /// <param name="provider">The provider to look up.</param>
+    /// <returns>The matching entry, or the default value if the account has no such provider.</returns>
+    public ProviderEntry<TFriendData> GetProvider(ProviderType provider) {
+      int index = IndexOfProvider(provider);
+      return index >= 0 ? Providers[index] : default(ProviderEntry<TFriendData>);
     }
 
     public DateTime CreatedAt { get; protected set; }
@@ -96,5 +97,20 @@
       get { return _publicData.Get(); }
       set { _publicData.Set(value); }
     }
+
+    // Position of the first entry for the provider, or -1 if there is none.
+    private int IndexOfProvider(ProviderType provider) {
+      if (Providers == null) {
+        return -1;
+      }
+
+      for (int i = 0; i < Providers.Count; i++) {
+        if (Providers[i].Provider == provider) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   }
 }
